The per-side envoy and aid creature names are free text, and a bad one fails badly. A misspelt envoy name sends nobody and is logged only for the first bad side of the session. A misspelt aid name fails silently. The name of something that is not a creature is accepted as it stands. Unusable names should give that side's default creature, with one clear warning per bad entry. Stray spaces should not matter, and a blank name should quietly mean nobody comes. A side with nothing to send must not block another side, and bounties should use the creature that really comes.

The two spawn paths treat a configured name in almost the same way. MaybeSpawn passes `_envoy[pick.Id].Value` to `GetPrefab` and gives up when the result is null. Aid does the same with `_aid[pick.Id].Value`. The only question either of them asks is whether a prefab exists. A person types these values by hand, so misspellings, stray spaces and names of the wrong sort of object are all ordinary input here.

Reporting is the weakest part. MaybeSpawn warns through a single `_told` flag shared by all sides, and its own comment admits that a later bad name for another side is not logged. Aid says nothing at all: it returns on a null prefab after a fight has already qualified for help. A player whose trusted side never turns up therefore has no hint that a name in the config is the reason.

The opposite failure is a name that does exist but belongs to something other than a creature. Wood would be one example, assuming the scene holds a prefab of that name. It passes the null check in both places, and the code goes on as if it had an envoy or an ally. An envoy that is no `Character` probably cannot be talked to, and yet it would still count as the visit. The same goes for the prefab of the player itself, which is a `Character` but makes no sense as an envoy or a helper.

The order of the steps adds a third problem. In Aid the side is chosen by biome and standing alone, and its prefab is looked up only afterwards. If the best-liked side has an unusable name, the method returns, even when a second trusted side in the same biome could have come. That repeats on every check for as long as the standings stay as they are. MaybeSpawn has a milder form of it, because a roll that lands on the broken side is simply wasted.

I want one place that turns a config entry into a creature prefab, and I want both spawn paths to use it. `CreatureFor` takes the entry, trims the name, and asks `FindCreature` whether the name leads to a prefab with a `Character` and without a `Player`. If it does, that prefab is the answer and nothing else happens. A correct configuration therefore gets the same prefab from the same lookup as it does today.

When the name is no good, I fall back to the default of that same entry. BepInEx keeps it on the entry as `DefaultValue`, so I need neither a second table nor another lookup by side id. Sending some fixed creature for every side would be simpler, but it would throw away a default chosen for that side. Writing the default back into the config would also work, but it would destroy what the user typed, and a small typo is easier to mend when it is still there to see.

The default can fail as well, for instance if the running game has no prefab of that name. In that case `CreatureFor` returns null and the warning says that nothing comes for that entry. If the configured name already is the default, I do not look it up a second time. I do not add a further last-resort creature, since a side that sends something unrelated to it seems worse than a side that stays at home with the reason in the log.

A blank name needs its own decision. Today it finds no prefab, so nobody comes, and somebody may well use it on purpose to keep one side quiet. Falling back to the default there would overrule that choice. I keep blank as meaning nobody, and I leave the warning out, because nothing is wrong with it. For envoys this differs slightly from now, when a blank entry can use up the one warning of the session.

With the lookup in one place, both choices can take it into account. MaybeSpawn adds a side to `cand` only when `CreatureFor` gives something for it, so the roll is made among sides that can really send an envoy. Aid does the lookup inside the loop over sides and raises `best` only for a side with a creature. Because `best` then belongs to the side that was chosen, the later `allied` test still measures the side that actually comes.

Take an aid entry whose default is Draugr and whose value is Draugrr. Under the present lines `GetPrefab` finds nothing, Aid returns, and the log stays empty. Under the new lines `FindCreature` reports that no prefab has that name, Draugr is found in its place, and one warning names the entry, the bad name and the replacement. With the value set to Draugr and a space on either side, the present lookup searches for the padded text, while the new one finds Draugr and logs nothing.

For two sides, suppose one biome holds a side at the highest standing with a blank aid name and a second side that is trusted with a good one. At present the first side is picked, the lookup fails and no help arrives, however bad the fight is. With the new loop the blank side never sets `best`, the second side becomes `pick`, and its prefab is already in `pre` once the fight checks pass. That is also why the separate lookup after those checks has no purpose any more.

`AidPrefabName` needs the same treatment. The bounty code uses it to name the creature of a rival that is not `Wild`, so a misspelt aid entry probably leaves a bounty with a creature that does not exist. It now answers with the name of the prefab that `CreatureFor` finds. Where there is none, either because the entry is blank or because no `ZNetScene` exists yet, it returns the raw value exactly as before. A null side or a side with no entry still gives null.

The warning has to appear once per mistake without hiding the next one. `_told` becomes a set of strings made from the entry key and the bad name, so two broken sides give two warnings, and a name changed to another bad one during play is reported again. Since Aid makes its check every time it looks for a side, this also keeps the log from filling up. The message now starts with Factions and the entry key, so anyone who searches the log for the old envoy wording will notice the difference.

Tests should pin down the resolver before anything else: a good name, a padded one, a misspelt one, an existing prefab that is no creature, and a blank. For the misspelt name the default should come back, and a second call should add no further warning. For Aid, I would check that a blank entry on the best-liked side lets the next trusted side through. For MaybeSpawn, a lone side with a blank entry should produce no envoy however often it is called. `AidPrefabName` should give the default's name for a misspelt entry and leave a good name unchanged.

@@ -46,13 +46,56 @@
         private static readonly Dictionary<string, ConfigEntry<string>> _envoy = new Dictionary<string, ConfigEntry<string>>();
         private static readonly Dictionary<string, ConfigEntry<string>> _aid = new Dictionary<string, ConfigEntry<string>>();
         /// <summary>
-        /// Returns the configured aid prefab name for a side, or null when the side is null or has
-        /// no entry yet.
+        /// Returns the prefab name of the creature that really comes as a side's aid, or null when
+        /// the side is null or has no entry yet. When CreatureFor finds nothing (a blank entry, or
+        /// no scene yet) the configured value is returned as it stands.
         /// </summary>
         internal static string AidPrefabName(FactionSide s)
         {
             ConfigEntry<string> e;
-            return s != null && _aid.TryGetValue(s.Id, out e) ? e.Value : null;
+            if (s == null || !_aid.TryGetValue(s.Id, out e)) return null;
+            GameObject pre = CreatureFor(e);
+            return pre != null ? pre.name : e.Value;
+        }
+
+        /// <summary>
+        /// Returns the creature prefab that a per-side entry stands for. Spaces around the name are
+        /// ignored, and a blank name means that nobody comes: null, without a warning. A name that
+        /// leads to no creature is warned about once and replaced by the entry's own default. The
+        /// result is null when the default cannot be used either.
+        /// </summary>
+        private static GameObject CreatureFor(ConfigEntry<string> e)
+        {
+            string name = e.Value != null ? e.Value.Trim() : "";
+            if (name.Length == 0 || ZNetScene.instance == null) return null;
+            string why, defWhy;
+            GameObject pre = FindCreature(name, out why);
+            if (pre != null) return pre;
+            string def = (string)e.DefaultValue;
+            if (def != name) pre = FindCreature(def, out defWhy);
+            else defWhy = "it is already the default";
+            // The key holds the bad name too, so a new mistake in the same entry is reported again.
+            if (_told.Add(e.Definition.Key + "=" + name))
+                BrareViaPlugin.Log.LogWarning("Factions " + e.Definition.Key + ": " + why + "; "
+                    + (pre != null ? "using the default " + def + " instead." : "nothing comes for this entry (" + defWhy + ")."));
+            return pre;
+        }
+
+        /// <summary>
+        /// Looks a prefab up by name and accepts it only when it is a creature other than the
+        /// player. Otherwise returns null, with the reason in why. Needs ZNetScene.instance.
+        /// </summary>
+        private static GameObject FindCreature(string name, out string why)
+        {
+            why = null;
+            GameObject pre = ZNetScene.instance.GetPrefab(name);
+            if (pre == null) { why = "no prefab named " + name; return null; }
+            if (pre.GetComponent<Character>() == null || pre.GetComponent<Player>() != null)
+            {
+                why = name + " is not a creature";
+                return null;
+            }
+            return pre;
         }
         /// <summary>
         /// Supplies the config defaults. Init gives Greyling to any side id not listed here.
@@ -370,7 +413,8 @@
         /// Spawns at most one envoy, and only when none is tracked, the envoy dialog is closed, the
         /// player is alive and the player is not in a cave. Candidates are sides of the current
         /// biome with standing of 0 or more whose last visit day, kept in the player's custom data,
-        /// is at least EnvoyDays ago. With EnvoyDays set to 1 and a last visit at day 12.4, a side
+        /// is at least EnvoyDays ago, and whose Envoy_&lt;id&gt; entry gives a creature. With
+        /// EnvoyDays set to 1 and a last visit at day 12.4, a side
         /// qualifies again from day 13.4. Each 20 s roll goes ahead with about a 35% chance, and
         /// then one candidate is picked uniformly.
         /// </summary>
@@ -388,18 +432,14 @@
                 if (p.m_customData != null && p.m_customData.TryGetValue("eternal_fac_env_" + s.Id, out t)
                     && double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out t0)
                     && Factions.DayNow() < t0 + EnvoyDays.Value) continue;
-                cand.Add(s);
+                // A side with no creature to send is left out here, so that it cannot win the roll
+                // and waste it.
+                if (CreatureFor(_envoy[s.Id]) != null) cand.Add(s);
             }
             if (cand.Count == 0 || Random.value > 0.35f) return;
             FactionSide pick = cand[Random.Range(0, cand.Count)];
-            GameObject pre = ZNetScene.instance.GetPrefab(_envoy[pick.Id].Value);
-            if (pre == null)
-            {
-                // _told allows one missing-prefab warning per session across all sides, so a later
-                // bad name for another side is not logged.
-                if (!_told) { _told = true; BrareViaPlugin.Log.LogWarning("Envoy: no prefab named " + _envoy[pick.Id].Value + " for " + pick.Name + " (Factions Envoy_" + pick.Id + ")."); }
-                return;
-            }
+            GameObject pre = CreatureFor(_envoy[pick.Id]);
+            if (pre == null) return;
             // Places the envoy 5 m ahead along the flattened facing direction, 0.3 m above the
             // ground, turned to face the player. Vector3.forward is used when the player faces
             // almost straight up or down.
@@ -502,7 +542,8 @@
         /// First retires allies whose time is up or that are 90 m or more from the player. Then,
         /// unless aid is held away, the player is dead or the cooldown (halved for a king) has not
         /// passed, it picks the side with the highest standing above TrustedStanding minus 0.01,
-        /// taking the first side on a tie. Only sides of the current biome count, except at a loot
+        /// taking the first side on a tie. A side whose Aid_&lt;id&gt; entry gives no creature is
+        /// passed over. Only sides of the current biome count, except at a loot
         /// site, where any biome counts. Help comes only for a boss within 60 m, for two or more
         /// enemies within 25 m while health is below 35%, or for six or more enemies within 25 m.
         /// </summary>
@@ -524,11 +565,18 @@
             if (p.IsDead() || Time.time < _lastAid + AidCooldown.Value * (Factions.King ? 0.5f : 1f) || ZNetScene.instance == null) return;
             Heightmap.Biome b = Heightmap.FindBiome(p.transform.position);
             FactionSide pick = null;
+            GameObject pre = null;
             float best = Factions.TrustedStanding - 0.01f;
             foreach (FactionSide s in Factions.Sides)
             {
                 float std = Factions.Standing(s);
-                if ((loot || s.Biome == b) && std > best) { best = std; pick = s; }
+                if ((loot || s.Biome == b) && std > best)
+                {
+                    // best is raised only for a side that can send something, so a blank or
+                    // unusable entry does not keep the next trusted side away.
+                    GameObject own = CreatureFor(_aid[s.Id]);
+                    if (own != null) { best = std; pick = s; pre = own; }
+                }
             }
             if (pick == null) return;
             int near = 0; bool boss = false;
@@ -544,8 +592,6 @@
             }
             bool hurt = p.GetHealthPercentage() < 0.35f && near >= 2;
             if (!boss && !hurt && near < 6) return;
-            GameObject pre = ZNetScene.instance.GetPrefab(_aid[pick.Id].Value);
-            if (pre == null) return;
             // Allied depends on the chosen side's standing. It sets the band size and lifetime: a
             // king gets 6 creatures for 180 s, an allied side 4 for 120 s, and a trusted side 2
             // for 60 s.
@@ -585,6 +631,10 @@
         /// 0, no aid comes in the first AidCooldown seconds of the session: 240 s by default.
         /// </summary>
         private static float _envoyAt, _aidAt, _scanAt, _lastAid, _pinAt;
-        private static bool _told;
+        /// <summary>
+        /// The bad entries already warned about, as entry key, "=" and the name, so CreatureFor logs
+        /// each mistake once per session.
+        /// </summary>
+        private static readonly HashSet<string> _told = new HashSet<string>();
     }
 }
